When an emulation result is turned back into a pump method, its flow and composition entries land behind every timetable entry that emulation leaves alone, whatever their times. A method with such an entry at 4.00 min and a result that starts at 2.00 min therefore comes back with its timetable out of sequence, which is hard to read and unsafe for anything that walks it in order. The returned method should have its whole timetable in time order, carried-over entries included. Entries with equal times must stay in today's relative order, so that step changes survive.

The part of this class that matters here is GetTargetMethod, which takes an EmulationV1Method and hands back a pump method. Today it walks the timetable of the target method from the last index down and drops every ChangeFlowType and ChangeSolventCompositionType, leaving other entry types where they are. It then goes through the entries of the result, creates a matching instruction for each, and calls Add on the timetable collection. The comment beside the flow branch says as much: result entries go after the kept entries, in the order the result lists them, without sorting.

The cause of the disorder is that Add only knows about the end of the collection. As long as the original timetable holds nothing but flow and composition changes, nothing is kept and the outcome is simply the order of the result. As soon as one entry of another type is present, the kept block comes first and the result block second, and their times overlap in most real methods.

A concrete case: the method keeps one entry at 4.00, and the result holds a flow change at 2.00 and a composition change at 6.00. Under the present lines the returned timetable reads 4.00, 2.00, 6.00. What I want is 2.00, 4.00, 6.00. The values of the entries are the same in both cases; only their places differ.

The obvious shortcut is to leave the loops alone, copy the finished timetable into a List, call Sort and write it back. I decide against that because List.Sort makes no promise about elements that compare as equal, and equal times are normal in a gradient. A step is written as two composition entries at the same minute, and if those two change places the step runs the wrong way. I would also be relying on whatever comparison the entries define, which may look at more than the time.

So I place entries one at a time. AddInTimeOrder finds the position behind the last entry that is not later than the new one, and puts the new one there. The scan runs from the end and passes only entries whose Time is strictly greater, so an entry with the same time is never overtaken. Whatever is added first among equals stays first.

That gives a second example worth working through. Suppose entries at 5.00 and 7.00 are kept, and the result has two composition entries at 5.00, first 10 percent B and then 50. Today the order is kept 5.00, kept 7.00, then 10 percent, then 50 percent. With placement by time it is kept 5.00, 10 percent, 50 percent, kept 7.00. The kept entry still precedes the result entries at the same minute, and the step still goes from 10 to 50, exactly the relative order among equals that exists now.

The kept entries need attention too. If they are not in time order themselves, placing results among them cannot give an ordered timetable: with kept entries at 8.00 and 2.00, there is no correct spot for a result at 5.00. I therefore copy the timetable into a list, empty the collection, and put the entries that survive back through the same placement. After that step the collection is ordered, and each later placement keeps it so. The result does not have to list its entries in time order either, because every one of them is placed on its own.

For the placement itself I stay with the operations this code already uses on the collection: Count, the indexer, RemoveAt and Add. An Insert call would read more directly, and the collection probably has one, but nothing here depends on it today. The substitute is small. The new entry goes to the end, and then each entry that belongs after it is taken from the found position and added again. With 4.00 and 6.00 present and 2.00 arriving, the collection goes through 4.00, 6.00, 2.00, then 6.00, 2.00, 4.00, and finishes as 2.00, 4.00, 6.00.

An alternative is to gather everything in a plain list and fill the collection once at the end. It would mean fewer moves, but CreateInstruction is called on the timetable inside the result loop, and it would then see a collection without the entries placed so far. It probably does not look at them, but I see no reason to depend on that. With direct placement the collection holds the kept entries plus the results handled so far at each call, just as it does now. The extra moves are quadratic in the worst case, which is harmless for the size a pump timetable can probably have.

One assumption has to be checked: that an entry taken out with RemoveAt can be added to the same collection again without losing anything, for instance a link to its owner. Probably Add sets up such a link, since freshly created instructions pass through it as well. A test with a kept entry that has to move would show it quickly.

The decision which entries are replaced moves into a small predicate, IsReplacedByResult, with the same two type tests as the present loop. That keeps the rebuild readable and gives the rule a name. The set of dropped entries does not change: flow and solvent composition changes go, everything else stays. In both branches the Time of the new instruction is assigned before it is placed, so the scan compares the right value and those assignments need no rearranging.

For callers, the sequence of entries in the returned method is the only difference. The number of entries, their times, flows and percentages are as before, and a timetable that already comes out ordered comes out identically. Anything that addresses the returned entries by index and counts on the kept ones standing first would notice, though time order is the more natural expectation. PumpMethod creates this object through its two constructors, and neither of them is touched.

The comments have to follow the behaviour. The remark that results are appended without sorting becomes false and gives way to one about placement by time. The description at the top of the file gains the fact that the returned timetable is in time order, and GetTargetMethod gets a summary that states the rule for equal times, because that is the part somebody might otherwise simplify away with a plain sort. The only new import is System.Collections.Generic, for the temporary list and the entry copy.

Tests should pin down the two examples above, plus a method whose kept entries start out of order, such as 8.00 and 2.00 with a result at 5.00, which must give 2.00, 5.00, 8.00. A result whose own entries arrive out of time order belongs there as well. Two edge cases are cheap to add: a timetable with nothing to keep, and an empty result, where only the kept entries come back. Finally, a test should confirm that the timetable of the source method keeps its order and its entries after the call, since all the moving is meant to happen on the clone.

@@ -1,13 +1,15 @@
 /*
  * Connects a pump method to the shared emulation-mode logic in EmulationModeTypeBase. The class
  * supplies pump-specific model instances. It exports the method's initial flow, %B, stop time and
- * timetable into an ISETSourceMethod, and turns an emulation result back into a pump method. Every
+ * timetable into an ISETSourceMethod, and turns an emulation result back into a pump method with
+ * all its timetable entries, carried over or emulated, in time order. Every
  * override reaches the owning method through Root cast to PumpMethod (or its Configuration cast to
  * PumpConfig), so these casts throw if Root is another method type.
  */
 using Agilent.LCDrivers.ISETBase.BusinessObjects;
 using Agilent.LCSystem.Emulation.Model_r1;
 using Agilent.Shared.CustomEnterpriseLogging;
+using System.Collections.Generic;
 
 namespace Agilent.LCDrivers.Pump.BusinessObjects
 {
@@ -117,6 +119,12 @@
             return sourceMethod;
         }
 
+        /// <summary>
+        /// Builds the pump method that runs the emulation result. Flow and composition entries come
+        /// from the result, all other timetable entries are carried over from the owning method.
+        /// The timetable is in time order. At equal times carried-over entries come first, followed
+        /// by the result entries in the order the result lists them, so step changes stay intact.
+        /// </summary>
         protected override LCBaseBO.LCMethodBaseType GetTargetMethod(EmulationV1Method target)
         {
             // The clone plus CopyFrom gives a separate method to edit, so the result is written
@@ -131,15 +139,20 @@
             target1.SolventComposition[1].Percentage = target.CompositionB;
             target1.Flow = target.Flow;
 
-            // Remove existing flows and composition
+            // Empty the timetable, but remember its entries
+            var previousEntries = new List<DriverBase.DriverBaseBO.TimeTableEntryBaseType>(target1.Timetable.TimetableEntry);
             for (int i = target1.Timetable.TimetableEntry.Count - 1; i >= 0; i--)
             {
-                // The loop runs from the last index down so RemoveAt does not shift entries that
-                // are still to be checked; entries of other types stay in place.
-                if (target1.Timetable.TimetableEntry[i] is ChangeFlowType
-                    || target1.Timetable.TimetableEntry[i] is ChangeSolventCompositionType)
-                {
-                    target1.Timetable.TimetableEntry.RemoveAt(i);
+                target1.Timetable.TimetableEntry.RemoveAt(i);
+            }
+
+            // Put back everything except existing flows and composition. The entries are placed by
+            // time, because the results can only be sorted in between if these are in order.
+            foreach (var previousEntry in previousEntries)
+            {
+                if (!IsReplacedByResult(previousEntry))
+                {
+                    AddInTimeOrder(target1, previousEntry);
                 }
             }
 
@@ -151,16 +164,16 @@
                     var tf = (ChangeFlowType) target1.Timetable.CreateInstruction(typeof (ChangeFlowType));
                     tf.Time = entry.Time;
                     tf.Flow = ((TimeTableEntryFlow) entry).Flow;
-                    // Result entries are appended after the kept entries in the order the result
-                    // lists them, without sorting.
-                    target1.Timetable.TimetableEntry.Add(tf);
+                    // Result entries are placed by time among the kept entries, so Time has to be
+                    // set before this call.
+                    AddInTimeOrder(target1, tf);
                 }
                 else if (entry is TimeTableEntryComposition)
                 {
                     var tc = (ChangeSolventCompositionType) target1.Timetable.CreateInstruction(typeof (ChangeSolventCompositionType));
                     tc.Time = entry.Time;
                     tc.PercentB = ((TimeTableEntryComposition) entry).CompositionB;
-                    target1.Timetable.TimetableEntry.Add(tc);
+                    AddInTimeOrder(target1, tc);
                 }
             }
 
@@ -174,6 +187,61 @@
             return ((PumpConfig)Root.Configuration).EmulationTargetSampler.Seat;
         }
 
+        /// <summary>
+        /// Tells whether a timetable entry gives way to the emulation result. The result brings its
+        /// own flow and composition changes; entries of any other type stay in the method.
+        /// </summary>
+        private static bool IsReplacedByResult(DriverBase.DriverBaseBO.TimeTableEntryBaseType entry)
+        {
+            return entry is ChangeFlowType
+                || entry is ChangeSolventCompositionType;
+        }
+
+        /// <summary>
+        /// Returns the index at which the entry belongs in the method's timetable, which has to be
+        /// in time order already. The index equals the entry count if the entry belongs at the end.
+        /// </summary>
+        private static int FindPositionByTime(
+            PumpMethod method,
+            DriverBase.DriverBaseBO.TimeTableEntryBaseType entry)
+        {
+            int position = method.Timetable.TimetableEntry.Count;
+
+            // Only strictly later entries are passed, so an entry never overtakes another one with
+            // the same time.
+            while (position > 0
+                && method.Timetable.TimetableEntry[position - 1].Time > entry.Time)
+            {
+                position--;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Adds the entry to the method's timetable behind all entries that are not later than it.
+        /// List.Sort is no replacement for this: it may swap entries with equal times, which would
+        /// reverse a step change.
+        /// </summary>
+        private static void AddInTimeOrder(
+            PumpMethod method,
+            DriverBase.DriverBaseBO.TimeTableEntryBaseType entry)
+        {
+            int position = FindPositionByTime(method, entry);
+            int laterEntries = method.Timetable.TimetableEntry.Count - position;
+
+            method.Timetable.TimetableEntry.Add(entry);
+
+            // Move the later entries behind the new one. Each of them is at the found position when
+            // its turn comes, so they keep their order.
+            for (int i = 0; i < laterEntries; i++)
+            {
+                var laterEntry = method.Timetable.TimetableEntry[position];
+                method.Timetable.TimetableEntry.RemoveAt(position);
+                method.Timetable.TimetableEntry.Add(laterEntry);
+            }
+        }
+
         protected override bool IsEmulationSupported()
         {
             // Emulation counts as supported only when the method's EmulationModeSpecified flag is
